When an item box is listed, counted or asked for its item types, combatants are tied to the items choice: asking for items always brings stored combatants along, and leaving items out always drops them. A menu therefore can't show only the combatants in a box, or count only its items. Make it possible to choose combatants independently of items in all of these read queries: both listings, the filtered count, both item type lists, and the checks for new and existing item types. Existing calls must give exactly the results they give today. Removing goods by type is not part of this.

The seven filtered queries all take the same kind of arguments: one bool per kind of good, plus an item type or sellable filter. Currency, items, equipment, AI behaviours, AI rulesets and crafting recipes each have their own bool. Combatants have none. In every one of these methods the combatant part is guarded by addItems together with a null check on the combatants field, so the items flag decides for two kinds of goods at once.

That coupling is a reasonable default, because a box that is shown as a whole should show combatants next to items. It becomes awkward as soon as a caller wants one without the other. With addItems set to true there is no argument that keeps combatants out, and with addItems set to false there is none that brings them in. Two of the four combinations simply can't be expressed.

Take the filtered GetCount on a box with three items and two combatants, each with a quantity of one, and every other flag off. With addItems true, the base call gives 3 and the combatant part adds 2, so the result is 5. With addItems false, the base call should give 0 and the combatant part is skipped, so the result is 0. Neither 3 nor 2 is reachable, although both are natural numbers to put next to a tab.

For the listings a caller could work around this by walking the result and testing each entry for CombatantShortcut. That doesn't carry over to the other queries. A count is already a sum when it comes back, a list of item types no longer says which goods contributed a type, and the two bool checks only answer yes or no. The choice has to be made inside the query, before the two parts are merged.

The flag has to arrive as an extra argument on an additional overload. Adding it to the existing methods, even as an optional parameter, would change their signatures, and they would stop overriding the base versions. Callers that hold the box as a plain inventory rely on those overrides. So the existing signatures stay, and each one forwards to a new overload that has addCombatants directly after addItems, where it reads as one more kind of good.

A switch stored on the inventory would need fewer changes, but I don't want it. Two menus reading the same box could want different answers, and each would have to set the switch before its query and restore it afterwards. A forgotten restore would quietly hide combatants from the next reader. The other filters are all passed per call, and this one belongs with them.

Compatibility comes from what the existing overrides pass on: they hand addItems over twice, once for items and once for combatants. Inside the new overload the base call receives the same arguments as before, and the combatant guard tests a value equal to addItems. The item box data calls GetAll on its inventory with eleven arguments and items switched on; that call still binds to the existing method and still gets combatants along with the rest.

Overload resolution deserves a careful look, since C# considers methods newly declared in a class before the overrides it inherits. For most of these methods the new overload has one argument more than any override touched here, so no confusion is possible. GetItemTypes is the exception: the new form without a parent type has ten parameters, as many as the existing form with one. The first parameter is a bool in one and an ItemType in the other, so neither an ItemType value nor null can bind to the wrong method.

With the new overloads, the counting example fills in. Items true and combatants false calls the base count, which gives 3, and skips the combatant part, so the result is 3. Items false and combatants true gets 0 from the base and adds 2, so the result is 2. Both true still gives 5 and both false still gives 0, which are the two answers available today.

The null check on the combatants field has to stay in front of every use of the Combatants property. The property probably creates the collection on first access, and a query shouldn't do that just because someone asked about combatants. So when addCombatants is true and the field is null, the combatant part is skipped and the result is whatever the base call produces. Asking a box without combatants for combatants only should then yield nothing.

The item type filter is a separate matter and stays shared. Both listings and the count hand the same itemType and checkParent to the combatant collection, and the item type queries hand over onlySellable in the same way. The new flag only decides whether combatants take part, not how they are matched. The comment in the first listing says combatants appear only together with items; that stops being true in the new overload, so it has to be reworded there.

The two checks need the same treatment or they would disagree with the lists. If a menu lists the types of combatants alone but HasItemType can only look for combatants when items are included, a tab could be shown for one reason and marked for another. In both checks the combatant half still runs first and the base half only runs when it reports nothing, so the evaluation order that exists today is kept.

I leave anything that removes goods alone. A read query with the wrong flag shows the wrong entries, while a removal with the wrong flag loses them, so that would deserve its own decision. Nothing here touches saved data either: the flag lives only for the length of a call, and nothing has to be stored or restored for it.

A test should fill a box with one item and one combatant and run all four flag combinations through each of the seven queries, with the other goods switched off. It should also compare each existing method with its new overload when both flags are equal, since that pins the compatibility promise. One more case belongs on a box that never held a combatant: a combatants-only listing should leave the result list without entries. For GetItemTypes, the form with a null parent type is worth calling explicitly to confirm which overload it reaches.

@@ -262,9 +262,20 @@
 		/// <param name="list">Result list.</param>
 		public override void GetAll(bool addCurrency, bool addEmptyCurrency, bool addItems, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes, ItemType itemType, bool checkParent, ref List<IShortcut> list)
 		{
+			// Without a separate choice, combatants are listed together with items.
+			this.GetAll(addCurrency, addEmptyCurrency, addItems, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes, itemType, checkParent, ref list);
+		}
+
+		/// <summary>
+		/// Gets all shortcuts matching the filter, choosing combatants separately from items.
+		/// <paramref name="addItems"/> only affects items, <paramref name="addCombatants"/> only affects combatants.
+		/// The other parameters work as in the overload without <paramref name="addCombatants"/>.
+		/// </summary>
+		public virtual void GetAll(bool addCurrency, bool addEmptyCurrency, bool addItems, bool addCombatants, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes, ItemType itemType, bool checkParent, ref List<IShortcut> list)
+		{
 			base.GetAll(addCurrency, addEmptyCurrency, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes, itemType, checkParent, ref list);
-			// Combatants are listed only together with items and follow the same item type filter.
-			if(addItems && this.combatants != null)
+			// Combatants have their own flag, but follow the same item type filter as items.
+			if(addCombatants && this.combatants != null)
 			{
 				this.Combatants.GetByItemType(itemType, checkParent, ref list);
 			}
@@ -286,8 +297,19 @@
 		/// <param name="list">Result list.</param>
 		public override void GetAll(bool addCurrency, bool addEmptyCurrency, bool addItems, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes, ItemType itemType, bool checkParent, ref List<IInventoryShortcut> list)
 		{
+			// Without a separate choice, combatants are listed together with items.
+			this.GetAll(addCurrency, addEmptyCurrency, addItems, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes, itemType, checkParent, ref list);
+		}
+
+		/// <summary>
+		/// Gets all shortcuts matching the filter, choosing combatants separately from items.
+		/// <paramref name="addItems"/> only affects items, <paramref name="addCombatants"/> only affects combatants.
+		/// The other parameters work as in the overload without <paramref name="addCombatants"/>.
+		/// </summary>
+		public virtual void GetAll(bool addCurrency, bool addEmptyCurrency, bool addItems, bool addCombatants, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes, ItemType itemType, bool checkParent, ref List<IInventoryShortcut> list)
+		{
 			base.GetAll(addCurrency, addEmptyCurrency, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes, itemType, checkParent, ref list);
-			if(addItems && this.combatants != null)
+			if(addCombatants && this.combatants != null)
 			{
 				this.Combatants.GetByItemType(itemType, checkParent, ref list);
 			}
@@ -427,8 +449,20 @@
 		/// <param name="checkParent">If using an item type, check all parent item types too?</param>
 		public override int GetCount(bool addCurrency, bool addItems, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes, ItemType itemType, bool checkParent)
 		{
+			// Without a separate choice, combatants are counted together with items.
+			return this.GetCount(addCurrency, addItems, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes, itemType, checkParent);
+		}
+
+		/// <summary>
+		/// Gets the overall count by filter, choosing combatants separately from items.
+		/// <paramref name="addItems"/> only affects items, <paramref name="addCombatants"/> only affects combatants.
+		/// The other parameters work as in the overload without <paramref name="addCombatants"/>.
+		/// </summary>
+		/// <returns>The count.</returns>
+		public virtual int GetCount(bool addCurrency, bool addItems, bool addCombatants, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes, ItemType itemType, bool checkParent)
+		{
 			int result = base.GetCount(addCurrency, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes, itemType, checkParent);
-			if(addItems && this.combatants != null)
+			if(addCombatants && this.combatants != null)
 			{
 				result += this.Combatants.GetCount(itemType, checkParent);
 			}
@@ -492,8 +526,20 @@
 		/// <param name="addCraftingRecipes">Should crafting recipes be added?</param>
 		public override List<ItemType> GetItemTypes(bool onlySellable, bool addCurrency, bool addEmptyCurrency, bool addItems, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes)
 		{
+			// Without a separate choice, combatant types are added together with item types.
+			return this.GetItemTypes(onlySellable, addCurrency, addEmptyCurrency, addItems, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes);
+		}
+
+		/// <summary>
+		/// Gets all assigned item types and their sub types, choosing combatants separately from items.
+		/// <paramref name="addItems"/> only affects items, <paramref name="addCombatants"/> only affects combatants.
+		/// The other parameters work as in the overload without <paramref name="addCombatants"/>.
+		/// </summary>
+		/// <returns>The item types.</returns>
+		public virtual List<ItemType> GetItemTypes(bool onlySellable, bool addCurrency, bool addEmptyCurrency, bool addItems, bool addCombatants, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes)
+		{
 			var list = base.GetItemTypes(onlySellable, addCurrency, addEmptyCurrency, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes);
-			if(addItems && this.combatants != null)
+			if(addCombatants && this.combatants != null)
 			{
 				this.Combatants.GetItemTypes(ref list, onlySellable);
 			}
@@ -516,8 +562,20 @@
 		/// <param name="addCraftingRecipes">Should crafting recipes be added?</param>
 		public override List<ItemType> GetItemTypes(ItemType parentType, bool onlySellable, bool addCurrency, bool addEmptyCurrency, bool addItems, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes)
 		{
+			// Without a separate choice, combatant types are added together with item types.
+			return this.GetItemTypes(parentType, onlySellable, addCurrency, addEmptyCurrency, addItems, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes);
+		}
+
+		/// <summary>
+		/// Gets all assigned item types relative to a specific item type, choosing combatants separately from items.
+		/// <paramref name="addItems"/> only affects items, <paramref name="addCombatants"/> only affects combatants.
+		/// The other parameters work as in the overload without <paramref name="addCombatants"/>.
+		/// </summary>
+		/// <returns>The item types.</returns>
+		public virtual List<ItemType> GetItemTypes(ItemType parentType, bool onlySellable, bool addCurrency, bool addEmptyCurrency, bool addItems, bool addCombatants, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes)
+		{
 			var list = base.GetItemTypes(parentType, onlySellable, addCurrency, addEmptyCurrency, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes);
-			if(addItems && this.combatants != null)
+			if(addCombatants && this.combatants != null)
 			{
 				this.Combatants.GetItemTypes(parentType, ref list, onlySellable);
 			}
@@ -539,9 +597,21 @@
 		/// <param name="addCraftingRecipes">Should crafting recipes be added?</param>
 		public override bool HasNewItemTypes(bool checkParent, List<ItemType> types, bool onlySellable, bool addItems, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes)
 		{
+			// Without a separate choice, combatants are checked together with items.
+			return this.HasNewItemTypes(checkParent, types, onlySellable, addItems, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes);
+		}
+
+		/// <summary>
+		/// Checks if the inventory has new item types, choosing combatants separately from items.
+		/// <paramref name="addItems"/> only affects items, <paramref name="addCombatants"/> only affects combatants.
+		/// The other parameters work as in the overload without <paramref name="addCombatants"/>.
+		/// </summary>
+		/// <returns><c>true</c>, if new item types were found, <c>false</c> otherwise.</returns>
+		public virtual bool HasNewItemTypes(bool checkParent, List<ItemType> types, bool onlySellable, bool addItems, bool addCombatants, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes)
+		{
 			// Combatants are checked first; the base check is skipped once they already report new
 			// types.
-			if ((addItems && this.combatants != null && this.Combatants.HasNewItemTypes(checkParent, types, onlySellable))
+			if ((addCombatants && this.combatants != null && this.Combatants.HasNewItemTypes(checkParent, types, onlySellable))
 			    || base.HasNewItemTypes(checkParent, types, onlySellable, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes))
 			{
 				return true;
@@ -567,7 +637,19 @@
 		/// <param name="checkNewContent">Check for new content.</param>
 		public override bool HasItemType(bool checkParent, ItemType itemType, bool onlySellable, bool addCurrency, bool addEmptyCurrency, bool addItems, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes, bool checkNewContent)
 		{
-			if((addItems && this.combatants != null && this.Combatants.HasItemType(checkParent, itemType, onlySellable, checkNewContent))
+			// Without a separate choice, combatants are checked together with items.
+			return this.HasItemType(checkParent, itemType, onlySellable, addCurrency, addEmptyCurrency, addItems, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes, checkNewContent);
+		}
+
+		/// <summary>
+		/// Checks if the inventory has an item type, choosing combatants separately from items.
+		/// <paramref name="addItems"/> only affects items, <paramref name="addCombatants"/> only affects combatants.
+		/// The other parameters work as in the overload without <paramref name="addCombatants"/>.
+		/// </summary>
+		/// <returns><c>true</c>, if the item type was found, <c>false</c> otherwise.</returns>
+		public virtual bool HasItemType(bool checkParent, ItemType itemType, bool onlySellable, bool addCurrency, bool addEmptyCurrency, bool addItems, bool addCombatants, bool addEquipment, LevelValueCheck equipmentLevelCheck, bool addAIBehaviours, bool addAIRulesets, bool addCraftingRecipes, bool checkNewContent)
+		{
+			if((addCombatants && this.combatants != null && this.Combatants.HasItemType(checkParent, itemType, onlySellable, checkNewContent))
 			   || base.HasItemType(checkParent, itemType, onlySellable, addCurrency, addEmptyCurrency, addItems, addEquipment, equipmentLevelCheck, addAIBehaviours, addAIRulesets, addCraftingRecipes, checkNewContent))
 			{
 				return true;
